The admin IP screen lists the accounts that share a searched user's address, but the names are plain text. To look into one of them, an admin has to retype it into the search field, which is slow and easy to get wrong with similar nicknames. Let an admin click a listed name to run the same listing for that account, with the search field following and the same short wait between searches. The searched account should stand out in the list, and accounts already looked up while the screen is open should be recognisable.

The screen answers one question at a time. A search sends a name through AdminService.ListUsersWithSameIP, and OnUserListReceived turns the reply's userList into one row per name. Each row gets its text and is parented under View.Scroller.content, and that is all that happens to it. Nothing on a row reacts to a click, so the list is a dead end even though every entry in it is a valid next search.

That matters because checking shared addresses is by nature a chain. Seeing that one account shares an address with another immediately raises the question of where the second account was last seen and who else is there. Today the answer means copying the name by eye into the search field. With nicknames that differ by a character, a slip either finds nothing or finds somebody else, and the ban buttons then act on whoever was found.

The cause is partly structural. The listing request is started inside OnListButtonClicked, straight after the empty-name check, so the only way to begin a search is through the text field. I want the part after that check to stand alone as StartSearch, taking the name as an argument. The list button then calls it with the typed text, and a row calls it with its own name.

A shorter way would be to write the clicked name into View.SearchInputField.text and call OnListButtonClicked. I decide against it because an input field is free to apply a character limit or validation to text assigned to it, and the search would then go out with whatever the field kept. Passing the row's name directly sends exactly what the server listed. I still update the field, so that what the admin sees agrees with the search that is running.

The three-second pause after a search has to cover rows too. At present the pause exists only as View.ListButton.interactable going false and a DOVirtual.DelayedCall setting it back. A reply that arrives after half a second would put clickable names on screen with two and a half seconds of the pause left, and an admin clicking through them would avoid it entirely. So a new row takes its interactable state from the list button, and the delayed call enables the rows it finds when it enables the button.

Both orders of events work with that. If the reply beats the timer, the rows start disabled and are switched on with the button. If the timer fires first, the row list is empty, only the button changes, and rows built later copy the value true. Since neither the button nor a row can start a search during the pause, there is only ever one timer running, and it never meets buttons from an earlier listing.

Clearing the list needs care. It currently uses DestroyImmediate on each child, which is harmless when the list button is the source of the click. Once a row starts the search, the loop would destroy the very object whose onClick is still being executed. I switch to Object.Destroy, which waits until the end of the frame, and detach each row first with SetParent(null, false). The content is therefore still empty as soon as the loop finishes, which is what the immediate destruction gives now.

Following names raises a second need, which is orientation. Accounts on one address will probably list each other, so after two or three clicks the same names keep coming back. I make the searched account bold and leave it without a click, because searching it again from its own list leads nowhere. Names already looked up become italic but stay clickable, so an italic name doubles as the way back to an earlier listing.

A name counts as looked up only when its reply arrives, not when the request goes out. If a request never gets an answer, the admin has learned nothing about that account, and marking it as done would be misleading. The set of names lives as long as the mediator does. I considered clearing it on every typed search, but pressing the list button to refresh the current account would then wipe the trail, and an old mark on an unrelated search is still a true statement.

Take a typed search for "ali" whose reply lists "ali" and "veli". Under the present lines both rows look the same and clicking either does nothing. Under the new lines "ali" is bold, and "veli" is a button that becomes active once the pause is over. Clicking it puts "veli" in the field and calls ListUsersWithSameIP("veli"). If that reply lists "veli" and "ali", then "veli" is bold and "ali" is italic, and a click on "ali" goes back.

Case is the other input worth working through. If the admin types "ALI" and the server lists "ali", an exact comparison would leave the searched account unmarked and clickable, so I compare with OrdinalIgnoreCase, both for the searched name and in the set of looked-up names. That rule does not equate "İnci" with "inci", because the dotted capital has no such pairing in ordinal comparison. The result there is only a row that stays clickable and unmarked, which costs one repeated search at worst, so I do not bring culture rules into it.

The rows also need some setup to be usable as buttons. The label must accept raycasts, which the prefab may have turned off for plain text, so I set raycastTarget. A Button tints its graphic when disabled, and that would fade every name during the pause, just when the admin wants to read them. I therefore give the disabled state the normal colour, and use the pressed tint for hovering so that a clickable name shows itself. If the prefab already has a Button, I reuse it.

The ban side keeps its contract. StartSearch sets _id to null and disables both buttons before the request, whichever way the search began, and _id is again filled only at the end of OnUserListReceived. After following a name, ban and unban therefore apply to the followed account, which is the one the description label names. That is a real consequence of a click on a row, and it is the wanted one, since the listing on screen and the target of the buttons have to be the same account.

A test should pin down four things. Clicking a row requests exactly that row's name and leaves it in the search field. Rows that arrive during the pause ignore clicks until the list button is active again, and rows that arrive after it respond at once. The content has no children left immediately after a search starts, even when a row started it. Finally, the marks follow the replies: bold for the current account, italic for one answered earlier, and nothing for one whose request was never answered. The bold and italic styles need a look on the actual prefab, because a prefab that is already bold would hide the first mark.

@@ -4,6 +4,9 @@
  * unban, and keeps the returned promise in _promise. OnUserListReceived then fills the rows and
  * label, enables the buttons and stores the reply's id in _id. Ban and unban act on _id alone, so
  * they refuse until a reply for the current search has arrived.
+ * A listed name can be clicked to run the same search for that account, under the same three
+ * second pause as the list button. The searched account's row is bold and cannot be clicked, and
+ * accounts already looked up while this screen is open are italic.
  */
 using Assets.Core.ViewManagerService.Services.Interfaces;
 using Assets.Game.Scripts.Signals;
@@ -14,8 +17,10 @@
 using Assets.StrangeIoC.scripts.strange.extensions.promise.api;
 using DG.Tweening;
 using Sfs2X.Entities.Data;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
+using UnityEngine.UI;
 
 namespace Assets.Game.Scripts.Views.AdminViews {
     class AdminIPBanViewMediator : Mediator {
@@ -46,6 +51,14 @@
         /// starts.
         /// </summary>
         IPromise<ISFSObject> _promise;
+        /// <summary>
+        /// Buttons of the listed rows that can be clicked, enabled together with the list button.
+        /// </summary>
+        readonly List<Button> _rowButtons = new List<Button>();
+        /// <summary>
+        /// Names whose listing has arrived while this screen is open, used to mark their rows.
+        /// </summary>
+        readonly HashSet<string> _visitedNames = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
 
         public override void OnRegister() {
             View.ListButton.onClick.AddListener(OnListButtonClicked);
@@ -71,12 +84,23 @@
                 });
                 return;
             }
+            StartSearch(username);
+        }
+
+        /// <summary>
+        /// Starts a listing for the given name, whether it was typed or clicked in the list.
+        /// </summary>
+        void StartSearch(string username) {
             // Cleared before the request, so a ban click during the wait fails validation instead
             // of acting on the previous user.
             _id = null;
             View.ListButton.interactable = false;
             DOVirtual.DelayedCall(3f, () => {
                 View.ListButton.interactable = true;
+                // Rows that arrived during the pause open up together with the list button.
+                foreach (Button rowButton in _rowButtons) {
+                    rowButton.interactable = true;
+                }
             });
             // Removing the old promise's listeners stops a slow earlier reply from filling the
             // list or setting _id after a newer search.
@@ -85,10 +109,14 @@
             }
             View.BanButton.interactable = View.UnBanButton.interactable = false;
             View.DescriptionText.text = string.Empty;
-            // Destroys from last to first because DestroyImmediate detaches each child at once.
+            _rowButtons.Clear();
+            // Goes from last to first because each row is detached at once. The rows are destroyed
+            // at the end of the frame, since a clicked row is still handling its click here.
             for (int i = View.Scroller.content.childCount - 1; i >= 0; i--) {
                 Debug.Log(i);
-                Object.DestroyImmediate(View.Scroller.content.GetChild(i).gameObject);
+                Transform row = View.Scroller.content.GetChild(i);
+                row.SetParent(null, false);
+                Object.Destroy(row.gameObject);
             }
             _username = username;
             _promise = AdminService.ListUsersWithSameIP(username);
@@ -100,10 +128,10 @@
             View.DescriptionText.text = string.Format("\"{0}\" rumuzlu kullanıcının\nson görüldüğü IP adresi: {1}, Şuanda: {2}", _username, obj.GetUtfString("ip"), obj.GetBool("isOnline") ? "Çevrimiçi" : "Çevrimdışı");
             View.BanButton.interactable = View.UnBanButton.interactable = true;
             string[] userNames = obj.GetUtfStringArray("userList");
-            foreach (string name in userNames) {
-                GameObject row = Object.Instantiate(View.ListItemPrefab);
-                row.GetComponent<TextMeshProUGUI>().text = name;
-                row.GetComponent<RectTransform>().SetParent(View.Scroller.content, false);
+            // Marked on reply, not on request, so an unanswered search does not count as looked up.
+            _visitedNames.Add(_username);
+            foreach (string userName in userNames) {
+                AddRow(userName);
             }
             _id = obj.GetUtfString("id");
         }
@@ -143,5 +171,45 @@
             ProfileAdminService.Ban(_id, 0, string.Empty, true);
         }
 
+        /// <summary>
+        /// Adds one listed name. Every row except the searched account's own can be clicked.
+        /// </summary>
+        void AddRow(string userName) {
+            GameObject row = Object.Instantiate(View.ListItemPrefab);
+            TextMeshProUGUI label = row.GetComponent<TextMeshProUGUI>();
+            label.text = userName;
+            row.GetComponent<RectTransform>().SetParent(View.Scroller.content, false);
+
+            if (string.Equals(userName, _username, System.StringComparison.OrdinalIgnoreCase)) {
+                label.fontStyle |= FontStyles.Bold;
+                return;
+            }
+            if (_visitedNames.Contains(userName)) {
+                label.fontStyle |= FontStyles.Italic;
+            }
+
+            // The label is what receives the click.
+            label.raycastTarget = true;
+            Button button = row.GetComponent<Button>();
+            if (button == null) {
+                button = row.AddComponent<Button>();
+            }
+            button.targetGraphic = label;
+            // Names stay fully readable during the pause and are tinted while hovered.
+            ColorBlock colors = button.colors;
+            colors.disabledColor = colors.normalColor;
+            colors.highlightedColor = colors.pressedColor;
+            button.colors = colors;
+            button.interactable = View.ListButton.interactable;
+            button.onClick.AddListener(() => OnRowClicked(userName));
+            _rowButtons.Add(button);
+        }
+
+        void OnRowClicked(string userName) {
+            // The field only mirrors the search; the name itself is passed on exactly as listed.
+            View.SearchInputField.text = userName;
+            StartSearch(userName);
+        }
+
     }
 }
